The timer tests cover a single Start → run → Stop pass, and several things the form promises around Start are only checked indirectly. Start is meant to put a new car at the start and return the automaton to state 0, but nothing checks that right after the click. Nothing checks that pressing Start again after Stop repeats the run from the beginning. The waits on timer ticks are also hand-rolled loops, and a timeout is only noticed later through other assertions. Add these cases and make the timed waits report a timeout explicitly.

The test class drives MainForm through its real buttons, and the only timer test is StartAndTimerDriveTheCarUnderTheAutomaton. It adds one state and selects it, then clicks the add-transition button twice. It rewires the two transitions into an accelerating chain 0 → 1 → 2, sets accNumeric to 5, and builds an expected car that makes two accelerating steps. It also disturbs the shared car with a left step and sets Framework.state to 1. Then it clicks Start, spins Application.DoEvents until the state is 2 or 5000 ms pass, and clicks Stop. Finally it compares front distances and checks that the timer stays silent for 300 ms.

That test relies on the reset behaviour described in its own Russian comment, that Start puts a new car at the start and returns the automaton to state 0. But it never checks that reset directly. It sees the reset only through the final result. If Start did not reset the state from 1 to 0, the run could still end in state 2 and the car comparison would take the blame. Nothing at all covers pressing Start a second time after Stop, which is the normal way a user repeats a run.

The waiting is also awkward. The loop gives up silently after 5000 ms, and the failure only shows later as Assert.Equal(2, Framework.state). The 300 ms check is a second copy of the same Stopwatch-and-DoEvents loop with a different condition. A second timer test would need a third copy of the loop and a second copy of the chain set-up. So I want the shared pieces pulled into private helpers before adding cases.

I add three helpers next to Find. BuildAcceleratingChain holds exactly the set-up that is in the test now: one state, selection of row 0, two transitions, the leftcloser and accelerate settings, the id rewiring, and accNumeric set to 5. It keeps the existing explanatory comments. AcceleratedCar builds a car from Framework.start, calls set_acc(5), and steps it with Action.accelerate a given number of times. I keep the acceleration as the literal 5, the same way set_acc is called today, so I make no guess about its parameter type. PumpUntil starts a Stopwatch, calls DoEvents while a condition is false and the time is under the limit, and returns the condition's final value. Because it returns that value, a timeout becomes an explicit boolean the test can assert.

In the existing test, the 5000 ms wait becomes PumpUntil(() => Framework.state == 2, 5000). Its result is stored, Stop is clicked, and then Assert.True on that result comes before the unchanged Assert.Equal(2, Framework.state). Clicking Stop before asserting keeps the timer from running on after a failure. The quiet-period check becomes Assert.False(PumpUntil(() => Framework.state != 0, 300)), followed by the unchanged Assert.Equal(0, Framework.state). One small difference: if the state did change, the pump stops early instead of waiting out the full 300 ms. The test fails either way, so no check gets weaker. The comparison of front distances and the check that the car moved closer than a fresh one stay exactly as they are.

The first new case is StartResetsCarAndStateBeforeTheFirstTick. It keeps a reference to the current Framework.car and a fresh Car(Framework.start) for comparison. It steps the shared car left twice and sets Framework.state to 3. Then it clicks Start. No messages are pumped between the click and the checks, so no timer tick can have run. After the click, the state must be 0, Framework.car must not be the same object as before (the comment says a new car), and its front distance must equal the fresh car's. With the values above, the state goes from 3 to 0 on the click alone.

The test adds no transitions. The form probably does not need any to start, but that is worth confirming when running it. Since no tick happens before the checks, an empty automaton cannot interfere with them. The asserts sit in a try and Stop is clicked in the finally, so a failing check does not leave the timer running for the next test in the "Framework" collection.

The second new case is StartAfterStopRepeatsTheRunFromTheBeginning. It builds the chain and runs it to state 2 with PumpUntil, then clicks Stop and asserts that run finished. Then it clicks Start again. Just before that click the state is 2, and right after it the state should be 0. I capture that comparison as a boolean before pumping again. Pumping to state 2 a second time must end with the car's front distance equal to AcceleratedCar(2, field), the same two accelerating steps with acceleration 5. If Start resumed from where the first run stopped, the car would either not move (no transitions leave state 2) or carry the first run's speed. The distance check would catch both.

There is a possible race: could an extra tick step the car between reaching state 2 and clicking Stop? The existing test already depends on the answer being no. The pump checks the condition after each DoEvents, and nothing pumps between PumpUntil returning and the Stop click. State 2 also has no outgoing transition, so the automaton probably does nothing further there anyway.

I considered giving accNumeric other values through a Theory, but I keep acceleration 5. The existing Assert.True that the car ends closer than a fresh one is tuned to that value, and I do not want a case whose meaning depends on rounding inside Car. I also considered asserting what selecting a state row shows in the property grid. The present test only pins that behaviour for transitions, so a claim about states would be a guess.

The header comment gains one sentence saying that timer tests pump messages only for a bounded time and click Stop before leaving. The comment at the wait changes to describe the 5-second limit of the helper call instead of the old loop. The using for System.Diagnostics is still needed because the Stopwatch moves into PumpUntil. The delegate type is written as System.Func<bool>, matching how System.IDisposable is already written, so no new import is needed.

Nothing outside the test class changes. No public name is touched, the existing test keeps its name and every one of its checks, and the shared lists are still cleared by the constructor. With the helpers in place, a later timer case costs a few lines instead of another copy of the loop.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through its real controls and checks the effect on the shared Framework lists
  * and state. Each test gets a fresh, shown form and cleared lists, and the form is disposed
- * afterwards.
+ * afterwards. Tests that run the timer pump messages only for a bounded time and click Stop
+ * before they finish.
  */
 namespace BrireRel.Tests
 {
@@ -37,6 +38,49 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // Adds state 0 and rewires two of its transitions into the accelerating chain 0 → 1 → 2,
+        // with acceleration 5; there is no transition out of state 2.
+        private void BuildAcceleratingChain()
+        {
+            Find<Button>("addStateButton").PerformClick();
+            Find<ListBox>("statesList").SelectedIndex = 0;
+            Find<Button>("addConnectionButton").PerformClick();
+            // Both clicks add a 0 → 0 transition from the selected state 0; the loop and the id
+            // changes below rewire them into the chain 0 → 1 → 2.
+            Find<Button>("addConnectionButton").PerformClick();
+            // 0 -> 1 -> 2 с разгоном; из состояния 2 переходов нет
+            foreach (Connection connection in Framework.connections)
+            {
+                connection.leftcloser = true;
+                connection.action = Action.accelerate;
+            }
+            Framework.connections[0].State2Id = 1;
+            Framework.connections[1].State1Id = 1;
+            Framework.connections[1].State2Id = 2;
+            Find<NumericUpDown>("accNumeric").Value = 5;
+        }
+
+        // A car from the start that has made the given number of accelerating steps with
+        // acceleration 5, as that many timer ticks along the chain should leave it.
+        private static Car AcceleratedCar(int steps, CarField field)
+        {
+            Car car = new Car(Framework.start);
+            car.set_acc(5);
+            for (int i = 0; i < steps; i++)
+                car.Step(Action.accelerate, field);
+            return car;
+        }
+
+        // DoEvents pumps messages so timer ticks can run. Pumping stops once the condition holds
+        // or the timeout has passed; the result is the condition's final value.
+        private static bool PumpUntil(System.Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < timeoutMs)
+                Application.DoEvents();
+            return condition();
+        }
+
         [Fact]
         public void ButtonsAddStatesAndTransitionsOfTheSelectedState()
         {
@@ -63,51 +107,78 @@
         [Fact]
         public void StartAndTimerDriveTheCarUnderTheAutomaton()
         {
-            Find<Button>("addStateButton").PerformClick();
-            Find<ListBox>("statesList").SelectedIndex = 0;
-            Find<Button>("addConnectionButton").PerformClick();
-            // Both clicks add a 0 → 0 transition from the selected state 0; the loop and the id
-            // changes below rewire them into the chain 0 → 1 → 2.
-            Find<Button>("addConnectionButton").PerformClick();
-            // 0 -> 1 -> 2 с разгоном; из состояния 2 переходов нет
-            foreach (Connection connection in Framework.connections)
-            {
-                connection.leftcloser = true;
-                connection.action = Action.accelerate;
-            }
-            Framework.connections[0].State2Id = 1;
-            Framework.connections[1].State1Id = 1;
-            Framework.connections[1].State2Id = 2;
-            Find<NumericUpDown>("accNumeric").Value = 5;
+            BuildAcceleratingChain();
             CarField field = Find<CarField>("carField");
             // The expected car makes the same two accelerating steps with acceleration 5 that two
             // timer ticks should produce.
-            Car expected = new Car(Framework.start);
-            expected.set_acc(5);
-            expected.Step(Action.accelerate, field);
-            expected.Step(Action.accelerate, field);
+            Car expected = AcceleratedCar(2, field);
 
             // Старт ставит новую машину на старт и возвращает автомат в состояние 0
             Framework.car.Step(Action.left, field);
             Framework.state = 1;
             Find<Button>("startButton").PerformClick();
-            Stopwatch watch = Stopwatch.StartNew();
-            // DoEvents pumps messages so timer ticks can run. The loop gives up after 5 seconds if
-            // state 2 is never reached.
-            while (Framework.state != 2 && watch.ElapsedMilliseconds < 5000)
-                Application.DoEvents();
+            // The wait gives up after 5 seconds if state 2 is never reached.
+            bool reached = PumpUntil(() => Framework.state == 2, 5000);
             Find<Button>("stopButton").PerformClick();
 
+            Assert.True(reached);
             Assert.Equal(2, Framework.state);
             Assert.Equal(expected.getFrontDist(field), Framework.car.getFrontDist(field));
             Assert.True(expected.getFrontDist(field) < new Car(Framework.start).getFrontDist(field));
             // State 0 is restored after Stop. If the timer still ticked during the next 300 ms,
             // the first transition would move the state to 1.
             Framework.state = 0;
-            watch.Restart();
-            while (watch.ElapsedMilliseconds < 300)
-                Application.DoEvents();
+            Assert.False(PumpUntil(() => Framework.state != 0, 300));
             Assert.Equal(0, Framework.state);
+        }
+
+        [Fact]
+        public void StartResetsCarAndStateBeforeTheFirstTick()
+        {
+            CarField field = Find<CarField>("carField");
+            Car before = Framework.car;
+            Car fresh = new Car(Framework.start);
+            Framework.car.Step(Action.left, field);
+            Framework.car.Step(Action.left, field);
+            Framework.state = 3;
+
+            // No messages are pumped between the click and the checks, so no timer tick can have
+            // run yet.
+            Find<Button>("startButton").PerformClick();
+            try
+            {
+                Assert.Equal(0, Framework.state);
+                Assert.NotSame(before, Framework.car);
+                Assert.Equal(fresh.getFrontDist(field), Framework.car.getFrontDist(field));
+            }
+            finally
+            {
+                Find<Button>("stopButton").PerformClick();
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopRepeatsTheRunFromTheBeginning()
+        {
+            BuildAcceleratingChain();
+            CarField field = Find<CarField>("carField");
+            Car expected = AcceleratedCar(2, field);
+
+            Find<Button>("startButton").PerformClick();
+            bool firstReached = PumpUntil(() => Framework.state == 2, 5000);
+            Find<Button>("stopButton").PerformClick();
+            Assert.True(firstReached);
+
+            // The second Start begins again from state 0 with a new car, not from where the first
+            // run stopped, so it makes the same two accelerating steps.
+            Find<Button>("startButton").PerformClick();
+            bool restartedAtZero = Framework.state == 0;
+            bool secondReached = PumpUntil(() => Framework.state == 2, 5000);
+            Find<Button>("stopButton").PerformClick();
+
+            Assert.True(restartedAtZero);
+            Assert.True(secondReached);
+            Assert.Equal(expected.getFrontDist(field), Framework.car.getFrontDist(field));
         }
     }
 }
